Other code can only find out that the consent check has ended by polling whether it is finished every frame. It cannot learn the result at all, because the consent outcome stays private. Code that only needs to react once wants a single notification carrying that result. This should also work when it registers after the check has already ended.

The consent coroutine GetGDPRInfo polls WJUtils.GetGDPRAdsConsent while the status is NOT_READY. It then settles a private static GDPRChecked flag, sets GetGDPRFinish to true and starts the banner. GDPRChecked is written but nothing outside the class can read it. The only public signal is the GetGDPRFinish property. The UI manager already waits on it with a WaitUntil, which works inside a coroutine. Plain code that wants to run once, and wants to know whether the player ended up as an EU user without consent, has no hook.

A C# event would be the obvious shape, but it has a gap. A subscriber that arrives after the coroutine has finished would never be called. So I want a static registration method instead. If GetGDPRFinish is already true, it invokes the callback at once with GDPRChecked. Otherwise it adds the callback to a pending multicast delegate. At the end of the coroutine, after GetGDPRFinish is set and the banner is started, I take the pending delegate, clear the field and invoke it with GDPRChecked. Clearing before invoking means each callback runs exactly once. It also means a callback that registers again from inside the call sees GetGDPRFinish as true and runs immediately instead of piling up. GetGDPRFinish and its WaitUntil users stay exactly as they are.

The callback argument mirrors GDPRChecked. A status of NO_USER_CONSENT passes false, the same case in which GameData.SetGDPR_EUUser(1) is called. Any other status passes true. That includes a status still NOT_READY after the three polls, which the existing comment already says is treated like consent given. Before the coroutine has started, GetGDPRFinish is false by default, so early registrations queue rather than fire with a stale value. If the scene is loaded again, the coroutine resets GetGDPRFinish to false and later registrations wait for the new result.

A test should cover three cases. A callback registered before the check ends fires once with the settled value. One registered afterwards fires immediately. After NO_USER_CONSENT the value is false, and after consent it is true.

@@ -24,6 +24,24 @@
     /// </summary>
     public static bool GetGDPRFinish { get; private set;}
     static bool GDPRChecked = false;
+    static Action<bool> gdprFinishCallbacks;
+
+    /// <summary>
+    /// Runs the callback once the consent check has ended, passing false when the player was marked
+    /// as an EU user without consent and true otherwise. If the check has already ended, the
+    /// callback runs at once.
+    /// </summary>
+    public static void WhenGDPRFinished(Action<bool> callback)
+    {
+        if (GetGDPRFinish)
+        {
+            callback(GDPRChecked);
+        }
+        else
+        {
+            gdprFinishCallbacks += callback;
+        }
+    }
     protected override void SuperOnAwake()
     {
         base.SuperOnAwake();
@@ -213,6 +231,13 @@
 
         GetGDPRFinish = true;
         WJUtils.StartBanner();
+
+        Action<bool> callbacks = gdprFinishCallbacks;
+        gdprFinishCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks(GDPRChecked);
+        }
     }
 }
 #endregion
